The integration access tests cannot tell the automation grant from the MCP grant. Their shared user helper sets both flags from a single `granted` switch. A policy that read the wrong flag, or accepted either one, would still pass every case. The MCP test also never checks that a plain user holding the MCP grant is allowed, even though its name promises it. I want each grant to be driven on its own, and I want cases that show a grant opens only its own integration. A mix-up between these permissions should fail the suite.

The helper in `DesktopIntegrationAccessPolicyTests` builds a `UserDto` from a role, a `granted` flag and a `suspended` flag. It copies `granted` into both `CanManageAutomations` and `CanManageMcp`. Every case that means "this user has the grant" therefore holds two grants at once. The automation test and the MCP test cannot tell which of the two the policy actually reads.

Take the automation case `User(UserRole.User, granted: true)`. Today it produces a user with `CanManageAutomations = true` and `CanManageMcp = true`. The assertion expects `CanManageAutomations` to return true. It would still pass if the policy mistakenly looked at `CanManageMcp`, or accepted either flag. The collaborator case in the MCP test has the same problem the other way round: `User(UserRole.Collaborator, granted: true)` also carries the automation grant.

This is a flaw in the test logic, not in the policy. The fixture cannot express the thing the test names claim to check. "Plugins read their own grant" shows the intent clearly: each permission lives in its own flag and should be judged on that flag alone. The plugin test is the only one that checks the separation, and only in one direction. It confirms that the two other grants do not open plugins.

There is also a gap in the MCP test. Its name says the grant is needed "for collaborators and users". The only `UserRole.User` case, though, is a suspended one, and it is expected to be refused. No case says that an active plain user with the MCP grant may manage MCP. No case says that the same user without the grant is refused. A policy that refused every `User` outright would pass as it stands.

The fix is to give the helper one optional parameter per grant: `automations`, `mcp` and `plugins`, with `suspended` kept. Each maps to exactly one property. I considered keeping `granted` and adding the narrower switches beside it. That would leave the ambiguous form in reach, and the next case written with it would bring the problem back. The helper is private to this class, so renaming its parameters touches only the calls here. I update every one of them.

Existing calls move to the narrowest grant that matches their intent. The positive automation case for a plain user becomes `automations: true`. The positive MCP case for a collaborator becomes `mcp: true`. Some cases assert a refusal while holding the grant: the `GroupAdmin` case, the suspended user in the MCP test, and the first plugin case. Those keep both old grants, `automations: true, mcp: true`. A negative check holding more grants is at least as strict as before, so nothing is loosened. The plugin case built inline with `new UserDto { ... CanManagePlugins = true }` stays as it is. It already sets one flag only.

Next come the sharper cases. In the automation test, a suspended plain user holding the automation grant must be refused. The admin suspension case shows that suspension wins over the role. The MCP test shows that it wins over a grant. I want the same pinned down for the automation grant. In the MCP test I add an active `User` with `mcp: true`, which should be allowed, and a bare `User`, which should be refused, so the role named in the title is covered both ways. I also add a suspended collaborator holding the MCP grant as a refusal, so suspension is shown to outweigh the grant for collaborators too. In the plugin test I add a bare user, refused, so the pair of true and false rests on the flag alone.

Finally, I add a new fact before the plugin test that crosses the three grants for a plain user. A user with only the automation grant may manage automations but not MCP or plugins. A user with only the MCP grant may manage MCP but not automations or plugins. A user with only the plugin grant may manage plugins but neither of the others. This matrix fails if any policy method reads a neighbour's flag or a combination of flags. That is the mistake the old fixture hid.

I leave collaborators out of that matrix on purpose. The automation test already states that collaborators manage automations with no grant. A collaborator with only the MCP grant would be allowed automations for that reason, not because of the grant. That says nothing about separation. For collaborators the useful separation check is the other way round. A collaborator with only the automation grant must not manage MCP. I put that case in the MCP test beside the bare collaborator case.

Here is how one input changes. `User(UserRole.User, granted: true)` today yields automations true, MCP true, plugins false. `User(UserRole.User, automations: true)` will yield automations true, MCP false, plugins false. The new expectations are true, false and false. A second example: `User(UserRole.User, mcp: true)` will yield automations false, MCP true, plugins false. The expectations are false, true and false.

I do not add anything to assert about administrators or group administrators beyond what the tests already state. There is no stated rule for a group administrator and automations, or for any administrator and plugins. Writing one in would invent policy rather than test it. Suspension gets the same care for plugins: the plugin test only promises that plugins read their own grant, so I add no suspended-plugin case.

Nothing outside this class changes. The agent and model assignment tests are unaffected. No production type is touched. The only property the helper newly sets is `CanManagePlugins`, which the plugin test already assigns on `UserDto`.

@@ -82,17 +82,25 @@
 
 public sealed class DesktopIntegrationAccessPolicyTests
 {
-    private static UserDto User(UserRole role, bool granted = false, bool suspended = false)
-        => new() { Role = role, CanManageAutomations = granted, CanManageMcp = granted, IsSuspended = suspended };
+    private static UserDto User(UserRole role, bool automations = false, bool mcp = false, bool plugins = false, bool suspended = false)
+        => new()
+        {
+            Role = role,
+            CanManageAutomations = automations,
+            CanManageMcp = mcp,
+            CanManagePlugins = plugins,
+            IsSuspended = suspended,
+        };
 
     [Fact]
     public void Automations_are_open_to_administrators_and_collaborators_and_to_users_with_the_grant()
     {
         Assert.True(DesktopIntegrationAccessPolicy.CanManageAutomations(User(UserRole.Admin)));
         Assert.True(DesktopIntegrationAccessPolicy.CanManageAutomations(User(UserRole.Collaborator)));
-        Assert.True(DesktopIntegrationAccessPolicy.CanManageAutomations(User(UserRole.User, granted: true)));
+        Assert.True(DesktopIntegrationAccessPolicy.CanManageAutomations(User(UserRole.User, automations: true)));
         Assert.False(DesktopIntegrationAccessPolicy.CanManageAutomations(User(UserRole.User)));
         Assert.False(DesktopIntegrationAccessPolicy.CanManageAutomations(User(UserRole.Admin, suspended: true)));
+        Assert.False(DesktopIntegrationAccessPolicy.CanManageAutomations(User(UserRole.User, automations: true, suspended: true)));
         Assert.False(DesktopIntegrationAccessPolicy.CanManageAutomations(null));
     }
 
@@ -100,17 +108,41 @@
     public void Mcp_needs_the_grant_for_collaborators_and_users_but_not_administrators()
     {
         Assert.True(DesktopIntegrationAccessPolicy.CanManageMcp(User(UserRole.Admin)));
-        Assert.True(DesktopIntegrationAccessPolicy.CanManageMcp(User(UserRole.Collaborator, granted: true)));
+        Assert.True(DesktopIntegrationAccessPolicy.CanManageMcp(User(UserRole.Collaborator, mcp: true)));
+        Assert.True(DesktopIntegrationAccessPolicy.CanManageMcp(User(UserRole.User, mcp: true)));
         Assert.False(DesktopIntegrationAccessPolicy.CanManageMcp(User(UserRole.Collaborator)));
-        Assert.False(DesktopIntegrationAccessPolicy.CanManageMcp(User(UserRole.GroupAdmin, granted: true)));
-        Assert.False(DesktopIntegrationAccessPolicy.CanManageMcp(User(UserRole.User, granted: true, suspended: true)));
+        Assert.False(DesktopIntegrationAccessPolicy.CanManageMcp(User(UserRole.Collaborator, automations: true)));
+        Assert.False(DesktopIntegrationAccessPolicy.CanManageMcp(User(UserRole.User)));
+        Assert.False(DesktopIntegrationAccessPolicy.CanManageMcp(User(UserRole.GroupAdmin, automations: true, mcp: true)));
+        Assert.False(DesktopIntegrationAccessPolicy.CanManageMcp(User(UserRole.User, automations: true, mcp: true, suspended: true)));
+        Assert.False(DesktopIntegrationAccessPolicy.CanManageMcp(User(UserRole.Collaborator, mcp: true, suspended: true)));
         Assert.False(DesktopIntegrationAccessPolicy.CanManageMcp(null));
+    }
+
+    [Fact]
+    public void A_grant_opens_only_its_own_integration()
+    {
+        var automationsOnly = User(UserRole.User, automations: true);
+        Assert.True(DesktopIntegrationAccessPolicy.CanManageAutomations(automationsOnly));
+        Assert.False(DesktopIntegrationAccessPolicy.CanManageMcp(automationsOnly));
+        Assert.False(DesktopIntegrationAccessPolicy.CanManagePlugins(automationsOnly));
+
+        var mcpOnly = User(UserRole.User, mcp: true);
+        Assert.False(DesktopIntegrationAccessPolicy.CanManageAutomations(mcpOnly));
+        Assert.True(DesktopIntegrationAccessPolicy.CanManageMcp(mcpOnly));
+        Assert.False(DesktopIntegrationAccessPolicy.CanManagePlugins(mcpOnly));
+
+        var pluginsOnly = User(UserRole.User, plugins: true);
+        Assert.False(DesktopIntegrationAccessPolicy.CanManageAutomations(pluginsOnly));
+        Assert.False(DesktopIntegrationAccessPolicy.CanManageMcp(pluginsOnly));
+        Assert.True(DesktopIntegrationAccessPolicy.CanManagePlugins(pluginsOnly));
     }
 
     [Fact]
     public void Plugins_read_their_own_grant()
     {
-        Assert.False(DesktopIntegrationAccessPolicy.CanManagePlugins(User(UserRole.User, granted: true)));
+        Assert.False(DesktopIntegrationAccessPolicy.CanManagePlugins(User(UserRole.User, automations: true, mcp: true)));
+        Assert.False(DesktopIntegrationAccessPolicy.CanManagePlugins(User(UserRole.User)));
         Assert.True(DesktopIntegrationAccessPolicy.CanManagePlugins(new UserDto { Role = UserRole.User, CanManagePlugins = true }));
     }
 }
